When a setup or report check fails here, the output is a bare "Assert.True() Failure" with no hint of what went wrong. The category insert in the constructor and the first report checks should fail with a message naming the operation and the IDs involved.

Every test starts in the constructor, which inserts the "invoices" category through TypeDal.Instance.Insert(ref type). It checks the result with a plain Assert.True. If that insert fails, every test in the class fails with the same uninformative "Assert.True() Failure". Nothing says the category row is to blame. The constructor also never confirms that Insert filled in type.ID through the ref. A zero ID would only show up later, as confusing failures in CreateTemplate or GetType calls.

The report test has a similar weakness. It folds two facts into one condition: fromBytes.ID > 0 && fromStream.ID == fromBytes.ID + 1. If the stream-created report came back with ID 5 while the first had ID 3, the output is again just "Assert.True() Failure", with neither ID shown. The Assert.True(bll.Update(fromBytes)) a few lines later is just as silent.

I prefer sharpening the assertions to restructuring the tests. xUnit's Assert.True has an overload that takes a message, and Assert.Equal already reports the expected and actual values. So I split the combined condition into two checks. Assert.True(fromBytes.ID > 0, ...) includes the ID in its message. Assert.Equal(fromBytes.ID + 1, fromStream.ID) turns the consecutive-ID expectation into a comparison that prints both numbers. With IDs 3 and 5 the new output reads "Expected: 4, Actual: 5" instead of a bare failure. In the constructor the insert check gets a message naming the category. A new Assert.True(type.ID > 0, ...) catches an insert that reports success without assigning an ID. The Update check gets a message naming the report ID and the Issued status it was meant to write.

No check is dropped or loosened. The combined condition passes exactly when both split checks pass, so passing runs behave as before. The constructor gains one extra requirement, a positive category ID. The later tests already depend on it implicitly, for example CreateTemplate(type.ID) expecting templates in that category. The comment about AUTO_INCREMENT and consecutive IDs stays accurate.

@@ -30,7 +30,9 @@
             Db.Reset();
             Db.UseSqlServer();
             type = new TypeEntity { Name = "invoices", Content = Bytes("category"), PreviewData = Bytes("preview") };
-            Assert.True(TypeDal.Instance.Insert(ref type));
+            // A failed insert here would otherwise show up as a bare "Assert.True() Failure" in every test.
+            Assert.True(TypeDal.Instance.Insert(ref type), "TypeDal.Insert did not create the \"invoices\" category row.");
+            Assert.True(type.ID > 0, "TypeDal.Insert reported success but left the category ID at " + type.ID + ".");
         }
 
         private static byte[] Bytes(string text)
@@ -123,13 +125,15 @@
             // was reset, their IDs are consecutive.
             ReportEntity fromBytes = bll.Create(3, Bytes("report one"));
             ReportEntity fromStream = bll.Create(3, new MemoryStream(Bytes("report two")));
-            Assert.True(fromBytes.ID > 0 && fromStream.ID == fromBytes.ID + 1);
+            // Checked separately so that a failure shows which ID was wrong.
+            Assert.True(fromBytes.ID > 0, "Create from a byte array returned ID " + fromBytes.ID + ".");
+            Assert.Equal(fromBytes.ID + 1, fromStream.ID);
             Assert.Equal("report one", Text(bll.GetContentBytes(fromBytes.ID)));
             Assert.Equal("report two", new StreamReader(bll.GetContent(fromStream.ID)).ReadToEnd());
 
             // Issued is stored as status 1, which the raw read below checks.
             fromBytes.Status = (byte)Peltazo.Reports.ReportStatus.Issued;
-            Assert.True(bll.Update(fromBytes));
+            Assert.True(bll.Update(fromBytes), "Update did not write the Issued status for report " + fromBytes.ID + ".");
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select Status from Rpt_Reports where ID=@p0", fromBytes.ID)));
             // Update returns false when given the row just read back through ReportDal.
             Assert.False(bll.Update(ReportDal.Instance.GetEntity(fromBytes.ID)));
